Opening a configuration is only checked against a file that is not XML at all. Two mistakes a user makes more easily are untested: picking an empty file, such as one left by an interrupted save, and picking the program's own zone-names file, which is well-formed XML of the wrong kind. Each of these must be refused with the same read-error message as the plain-text file, and must leave the tree empty. Otherwise a half-loaded or default configuration could be shown as if it came from the file.

The open test, KonfigurationOeffnen, writes the text "keine Konfiguration" into a temporary file. It starts the program offline, presets the open dialog to that file and clicks ToolStripButtonOeffnen_Click. It then expects a message containing "Could not read file from disk" and an empty tree. A second offline run opens the real saved configuration and checks the name, the tree and a value. The invalid-input side therefore rests on one file that fails at the very first character of XML parsing.

That leaves two realistic failure shapes uncovered. The first is a zero-length file. Deserializing it with XmlSerializer fails because there is no root element at all, not because of a syntax error. The second is well-formed XML whose root is not a cRegler. The obvious candidate is the zone-names file that the program itself writes, since it is also XML and sits next to configurations. The deserializer rejects it only after parsing has begun, when it compares the root element. A program that caught only XmlException, or that checked only whether the file parses, would pass today's test and still misbehave on these two files. That is why both deserve their own case.

The test already shows how to build a zone-names file: Zonennamen creates a cZonenTexte, fills it and serializes it with XmlSerializer. I reuse exactly that. Setting KonfigNameText to "Linie 3" is enough to give a non-trivial document with a cZonenTexte root. For the empty file I write an empty byte array, so that the file exists but holds nothing.

I considered opening all three bad files one after another in a single program run. A refusal could leave some state behind, though, such as the name box or a status, and that would then colour the next attempt. The existing test already runs the good file in a fresh MitProgrammOffline for the same reason. So I loop over the refused files and give each one its own offline start. Gui.MeldungenLoeschen runs first in each, so the message check covers that file alone. The assertion text is prefixed with the file path, so that a failure names which of the three was accepted.

For the empty file, today's test never opens it at all. Under the new lines it is opened on a fresh start and must produce a message containing "Could not read file from disk", with treeView1.Nodes empty afterwards. The names file holds a cZonenTexte element with KonfigNameText "Linie 3". Today it is never offered to the open handler. Under the new lines it gets the same two expectations. The plain-text file keeps exactly its current checks, so no existing assertion is loosened.

I assume that the program reports every deserialization failure through the same read-error message. That is probably so, because both new cases surface as an InvalidOperationException from the same Deserialize call that the text file already trips. Still, this is what the new cases actually pin down. If the program distinguished them, the test would rightly fail.

The surrounding pieces have to follow. The header comment of the test now speaks of empty files and files of another kind. The comment before the good-file run mentions refused files in the plural. Both new temporary files are deleted at the end next to the existing two. As elsewhere in this file, the deletes are not in a finally, which keeps the style of the other file-based tests.

Nothing else in the test changes. The saved configuration is still written while the program is online, and the good file is still opened in its own offline start after the refusals. Its checks on "Ofen 7", "R2245", the eight child nodes, the asynchronous marker and the hold time of 9 stay as they are.

@@ -415,14 +415,26 @@
         }
 
         // A configuration file is opened: name, tree and values shown, not synchronous.
-        // A file that is not a configuration is refused, and with nothing read the tree stays empty.
+        // A file that is not a configuration is refused, whether it is plain text, empty or XML of
+        // another kind (a zone-names file), and with nothing read the tree stays empty.
         [Fact]
         public void KonfigurationOeffnen()
         {
             string Datei = TempDatei(".xml");
             string KeineKonfiguration = TempDatei(".xml");
+            string LeereDatei = TempDatei(".xml");
+            string NamensDatei = TempDatei(".xml");
             // Not XML at all, so reading it as a configuration must fail.
             File.WriteAllText(KeineKonfiguration, "keine Konfiguration");
+            // Present but holding nothing, so there is not even a root element to read.
+            File.WriteAllBytes(LeereDatei, new byte[0]);
+            // Well-formed XML in the program's own zone-names format, the file a user most easily
+            // picks by mistake; its root element is not a configuration.
+            cZonenTexte Namen = new cZonenTexte();
+            Namen.KonfigNameText = "Linie 3";
+            using (Stream s = File.Create(NamensDatei))
+                new XmlSerializer(typeof(cZonenTexte)).Serialize(s, Namen);
+            string[] Abgelehnt = { KeineKonfiguration, LeereDatei, NamensDatei };
             using (Regler r = new Regler())
                 Programm.MitProgramm(r, f =>
                 {
@@ -434,19 +446,21 @@
                     using (Stream s = File.Create(Datei))
                         new XmlSerializer(typeof(cRegler)).Serialize(s, f.Regler);
                 });
-            // Offline, so the tree can only be filled from the file.
-            MitProgrammOffline(f =>
-            {
-                Gui.MeldungenLoeschen();
-                Programm.DateiDialog(Programm.Feld<OpenFileDialog>(f, "openFileDialog1"), KeineKonfiguration);
-                Programm.Klick(f, "ToolStripButtonOeffnen_Click");
-                // A literal English message; the Sprache test's finally puts the language back to
-                // English for the tests that follow.
-                Assert.True(MeldungEnthaelt("Could not read file from disk"), string.Join(" / ", Gui.Meldungen));
-                // A refused file must leave the tree empty, with nothing half loaded.
-                Assert.Empty(f.treeView1.Nodes);
-            });
-            // A fresh start, so the refused file leaves nothing behind for this run.
+            // Offline, so the tree can only be filled from the file; each refused file gets its own
+            // start, so one refusal leaves nothing behind for the next.
+            foreach (string Abgelehnte in Abgelehnt)
+                MitProgrammOffline(f =>
+                {
+                    Gui.MeldungenLoeschen();
+                    Programm.DateiDialog(Programm.Feld<OpenFileDialog>(f, "openFileDialog1"), Abgelehnte);
+                    Programm.Klick(f, "ToolStripButtonOeffnen_Click");
+                    // A literal English message; the Sprache test's finally puts the language back
+                    // to English for the tests that follow.
+                    Assert.True(MeldungEnthaelt("Could not read file from disk"), Abgelehnte + ": " + string.Join(" / ", Gui.Meldungen));
+                    // A refused file must leave the tree empty, with nothing half loaded.
+                    Assert.Empty(f.treeView1.Nodes);
+                });
+            // A fresh start, so the refused files leave nothing behind for this run.
             MitProgrammOffline(f =>
             {
                 Programm.DateiDialog(Programm.Feld<OpenFileDialog>(f, "openFileDialog1"), Datei);
@@ -462,6 +476,8 @@
             });
             File.Delete(Datei);
             File.Delete(KeineKonfiguration);
+            File.Delete(LeereDatei);
+            File.Delete(NamensDatei);
         }
 
         // The configuration is printed (to the cups-pdf printer).
